The publication cache can lose changes made through this class. A refresh that is already waiting on the service when the user publishes or unpublishes a file overwrites the cache with its older answer. The new publication then disappears, or the removed one comes back, until the next refresh about ten minutes later. Overlapping refreshes can also let an older answer replace a newer one, and a refresh still running during Stop refills the cache that Stop just emptied. Local changes should survive refreshes already under way. Only the freshest answer started since the last Stop should become the cache.

The class keeps a dictionary of published files, `_publishedFiles`, keyed by container name plus relative path. Two paths write to it. `Publish` and `Unpublish` change one entry under `_lockable` once the web service call succeeds. `GetPublicationList` calls `_webservice.GetAllPublications()` outside the lock, then takes the lock and replaces the whole dictionary with the answer. The lock protects each individual write, but nothing links an answer to the moment its request started.

That gap is the whole problem. Say the timer fires and `GetPublicationList` is waiting on the service, which has nothing published yet. Meanwhile the user publishes a file in container "default" at relative path "a.txt". `Publish` stores the returned URL under that identifier, so `IsPublished` gives true and `GetPublishUrl` gives the indirect URL. Then the timer's answer arrives. It was computed before the publication, so it is empty, and `ToDictionary` turns it into an empty cache. `IsPublished` is false again and `GetPublishUrl` returns the empty string. It stays that way until the next timer run, ten minutes later with the default `Interval`. `Unpublish` has the mirror problem: a removed entry can come back from a stale answer.

Refreshes can overlap. The summary says the timer is stopped first so runs cannot overlap, and that holds between timer runs. But the `FILE_ALREADY_PUBLISHED` branch of `Publish` and the `FILE_NOT_PUBLISHED` branch of `Unpublish` call `GetPublicationList(null, null)` on the caller's thread, and that can run alongside a timer run. Whichever answer arrives last wins, even if its request started first. `Stop` has a related issue. It empties the cache under the lock, but a fetch already past `GetAllPublications` then takes the lock and installs its result anyway. Only the timer restart is guarded by `_stopped`, not the cache write.

One fix would be to forbid concurrent fetches and make `Publish` wait for a running refresh. That would block the caller's thread on a network round trip it did not ask for. It also does not solve the main case, because the answer still predates the local change. Another option is to throw away any answer that arrives after a local change. That is simpler, but it discards remote changes the answer does carry, and under frequent use the cache would never refresh. The approach that fits this class is to remember which local changes happened while a fetch was in flight and replay them onto that fetch's answer before installing it. Each fetch also gets a sequence number, so an older answer never replaces a newer one.

Concretely, I keep `_localChanges`, a list of identifier/publication pairs in which a null publication means the file was unpublished. I keep a counter `_fetchesInFlight`. All local writes go through one helper, `RecordLocalChange`, called with the lock held. It applies the change to `_publishedFiles` immediately, so `IsPublished` and `GetPublishUrl` behave exactly as now right after `Publish` or `Unpublish`. When at least one fetch is in flight, it also appends the change to the list. A small static `ApplyChange` holds the remove-or-set logic, so the live cache and a freshly fetched dictionary are updated the same way.

At the start of `GetPublicationList`, still after `_timer.Stop()`, the fetch takes the lock once. It takes the next number from `_fetchSequence`, records the current length of `_localChanges` as its first relevant change, and increments `_fetchesInFlight`. When the answer comes back, it builds the dictionary with the same `ToDictionary` call as now. It replays every change from its recorded index onward, then installs the result and sets `_lastAppliedFetch`. All of this happens in one lock section, so no `Publish` can slip in between the replay and the install. The answer is installed only if its number is greater than `_lastAppliedFetch`.

The list must not grow forever. It only matters while some fetch can still be working from an answer older than its entries, so it is cleared when `_fetchesInFlight` drops to zero. Because it is only cleared then, the index a running fetch recorded stays valid until that fetch finishes. The decrement belongs in a `finally` on the existing try. The current generic catch handles exceptions from the service call and from `ToDictionary`, but an exception thrown by a `PublicationEvent` handler inside the `FORBIDDEN` branch would escape the catch blocks. A leaked count would keep the list from ever being cleared. The timer restart stays where it is, after the try statement, so its behaviour in that odd case does not change.

`Stop` sets `_lastAppliedFetch` to `_fetchSequence` while holding the lock, in the same section that empties the cache and sets `_stopped`. Every fetch already numbered has a number no greater than that, so none of their answers can refill the cache. A fetch started after `Stop` gets a higher number and applies as today. That matters for the synchronous refresh in `Publish`, and for a later `Start` followed by the initialization-done fetch. I leave the list alone in `Stop`. The in-flight fetches that could replay it are now discarded, and their `finally` clears it once the last one finishes.

With two fetches overlapping, take A started with number 1 and B with number 2. If B finishes first, it installs and sets `_lastAppliedFetch` to 2. When A finishes, 1 is not greater than 2, so its older answer is dropped. If A finishes first, it installs, and B later replaces it, which is correct because B is newer. In both orders, a local publication made while A was running is replayed onto whichever answer ends up installed. An answer that comes from the service after the publication simply contains the same entry, and setting it again changes nothing.

Under the new logic, the example from before ends with `IsPublished` true after the timer's answer. The empty dictionary built from that answer receives the replayed pair for "default" and "a.txt" with the URL `Publish` got, so `GetPublishUrl` keeps returning the same indirect URL. If the user unpublished that file while a fetch was running and the stale answer still listed it, the replayed null removes it. Once nothing is in flight, a refresh behaves exactly as now: the list is empty, nothing is replayed, and the answer becomes the cache.

Some behaviour stays the same on purpose. A null result still keeps the previous cache. A duplicate key still makes `ToDictionary` throw, and the generic catch logs it, leaving the old cache in place. In that case the answer is not applied and `_lastAppliedFetch` does not move. The `FORBIDDEN` reporting for calls with a null `ev` is untouched, as are the event kinds and their order in `Publish` and `Unpublish`. The existing test sequence of Published, AlreadyPublished, Unpublished and NotPublished depends on that order, and it does not change.

There is a remaining trade-off. If the service changed a file remotely in a way that conflicts with a local change replayed onto the same answer, the local change wins for that answer. The next fetch, started after the local change, carries the service's real state and settles it. That is far better than today, where the service's older state wins for up to one full interval.

A test should drive an account whose `GetAllPublications` blocks until released. It should start a refresh, publish a file while the refresh waits, release it with a list that lacks the file, and assert that `IsPublished` stays true and `GetPublishUrl` is unchanged. The mirror case holds an unpublished file in the stale answer and asserts it stays absent. A third case releases two blocked fetches in reverse order and checks that the newer answer survives. A fourth calls `Stop` while a fetch is blocked, releases it, and checks that the cache stays empty.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Caches published files keyed by container name plus relative path. The cache is refreshed
     /// from the service every Interval (10 min by default) and after answers showing it is stale.
+    /// Publications and unpublications made through this class survive a refresh that was already
+    /// under way, and an answer older than the one already applied never replaces the cache.
     /// </summary>
     public class Publication : IDisposable, IStopable
     {
@@ -84,11 +86,23 @@
         private Dictionary<string, IPublishUrl> _publishedFiles;
         private bool _stopped;
 
+        // Local changes made while at least one fetch is in flight. Each entry maps an identifier
+        // to its new publication, or to null when the file was unpublished. A fetch replays the
+        // entries recorded after it began, because its answer may predate them.
+        private List<KeyValuePair<string, IPublishUrl>> _localChanges;
+        private int _fetchesInFlight;
+
+        // Number given to the last fetch that started and to the last fetch whose answer replaced
+        // the cache. An answer whose number is not above the applied one is dropped.
+        private int _fetchSequence;
+        private int _lastAppliedFetch;
+
         public Publication(IAccount webservice, TimeSpan? interval = null)
         {
             _lockable = new object();
             _webservice = webservice;
             _publishedFiles = new Dictionary<string, IPublishUrl>();
+            _localChanges = new List<KeyValuePair<string, IPublishUrl>>();
             if (interval == null)
             {
                 this.Interval = new TimeSpan(0, 10, 0);
@@ -139,6 +153,10 @@
                     _publishedFiles = new Dictionary<string, IPublishUrl>();
                 }
 
+                // Answers of fetches already in flight describe the state before Stop and must not
+                // refill the cache emptied above.
+                _lastAppliedFetch = _fetchSequence;
+
                 // Set under the same lock GetPublicationList checks before restarting the timer,
                 // so a fetch in progress cannot restart it after Stop.
                 _stopped = true;
@@ -168,7 +186,7 @@
                 {
                     lock (_lockable)
                     {
-                        _publishedFiles[MakeIdentifier(file)] = result;
+                        RecordLocalChange(MakeIdentifier(file), result);
                     }
                     RaisePublicationEvent(file, PublicationEventKind.Published);
                 }
@@ -201,7 +219,7 @@
                 _webservice.Unpublish(file);
                 lock (_lockable)
                 {
-                    _publishedFiles.Remove(MakeIdentifier(file));
+                    RecordLocalChange(MakeIdentifier(file), null);
                 }
                 RaisePublicationEvent(file, PublicationEventKind.Unpublished);
             }
@@ -234,25 +252,77 @@
         }
 
         /// <summary>
+        /// Applies a change made by this client to the cache. While a fetch is in flight the change
+        /// is also recorded, so that the answer of that fetch does not silently undo it. A null
+        /// publication stands for an unpublished file. Must be called with _lockable held.
+        /// </summary>
+        private void RecordLocalChange(string identifier, IPublishUrl publication)
+        {
+            ApplyChange(_publishedFiles, identifier, publication);
+            if (_fetchesInFlight > 0)
+            {
+                _localChanges.Add(new KeyValuePair<string, IPublishUrl>(identifier, publication));
+            }
+        }
+
+        private static void ApplyChange(Dictionary<string, IPublishUrl> files, string identifier, IPublishUrl publication)
+        {
+            if (publication == null)
+            {
+                files.Remove(identifier);
+            }
+            else
+            {
+                files[identifier] = publication;
+            }
+        }
+
+        /// <summary>
+        /// Replays onto a fetched list the local changes recorded since that fetch started.
+        /// Must be called with _lockable held, while the fetch still counts as in flight.
+        /// </summary>
+        private void ReplayLocalChanges(Dictionary<string, IPublishUrl> files, int firstChange)
+        {
+            for (int i = firstChange; i < _localChanges.Count; i++)
+            {
+                ApplyChange(files, _localChanges[i].Key, _localChanges[i].Value);
+            }
+        }
+
+        /// <summary>
         /// Stopped first so runs of the AutoReset timer cannot overlap, and restarted at the end
         /// unless stopped. A null ev marks a call not made by the timer; only those calls report
-        /// FORBIDDEN.
+        /// FORBIDDEN. Calls from Publish and Unpublish may still run alongside a timer run, so each
+        /// fetch is numbered: only an answer newer than the applied one replaces the cache, and
+        /// local changes made while it was in flight are replayed onto it first.
         /// </summary>
         private void GetPublicationList(object sender, ElapsedEventArgs ev)
         {
             _timer.Stop();
+            int sequence;
+            int firstChange;
+            lock (_lockable)
+            {
+                sequence = ++_fetchSequence;
+                firstChange = _localChanges.Count;
+                _fetchesInFlight++;
+            }
             try
             {
                 var result = _webservice.GetAllPublications();
 
                 lock (_lockable)
                 {
-                    if (result != null)
+                    // An answer not newer than the applied one, or started before Stop, is dropped.
+                    if (result != null && sequence > _lastAppliedFetch)
                     {
                         // A null result keeps the previous cache. A duplicate key makes
                         // ToDictionary throw, which the generic catch logs while keeping the old
                         // cache.
-                        _publishedFiles = result.ToDictionary(p => RootPathController.Combine(p.ContainerName, p.FileResource), p => p);
+                        var fetched = result.ToDictionary(p => RootPathController.Combine(p.ContainerName, p.FileResource), p => p);
+                        ReplayLocalChanges(fetched, firstChange);
+                        _publishedFiles = fetched;
+                        _lastAppliedFetch = sequence;
                     }
                 }
             }
@@ -276,6 +346,18 @@
             {
                 Log.Main.Error("Got exception: {0}", e);
             }
+            finally
+            {
+                lock (_lockable)
+                {
+                    _fetchesInFlight--;
+                    if (_fetchesInFlight == 0)
+                    {
+                        // No answer still pending can predate the recorded changes any more.
+                        _localChanges.Clear();
+                    }
+                }
+            }
             lock (_lockable)
             {
                 if (!_stopped)
